Initialize-VcfOpsadditionalrate can only build an AdditionalRate from numbers typed on the command line. Anyone repricing an existing set of rates has to read each object, work out the new figure and pass both values back by hand, which is tedious and easy to get wrong. Let the cmdlet take existing AdditionalRate objects through -InputObject or the pipeline and emit a new one for each, with -Rate and -UsageLowerBound overriding the values taken over. Add -Multiplier to scale the resulting rate. The objects passed in must stay untouched, and calls that use neither option must behave as today.

The cmdlet starts every record from an empty AdditionalRate and fills in Rate and UsageLowerBound only when the matching parameter's setter has run. That suits typing in one fresh rate, but there is no way to start from a rate that already exists. The header comment says as much: the model comes from two optional parameters and nothing else. Repricing a set of rates therefore means a script that unpacks each object, does the arithmetic and hands both numbers back, and forgetting the lower bound in that script silently gives a model without one.

Two things are needed together. An InputObject bound from the pipeline supplies the starting values, and a Multiplier changes the rate relative to what was there. InputObject alone would help little with several objects at once, because a fixed -Rate on the command line gives every one of them the same rate. The multiplier is what makes a single pipeline useful for a whole set of rates.

I could instead bind Rate and UsageLowerBound from the pipeline by property name. I don't want that, because this class decides whether a value was supplied by noting that the setter ran. As far as I know, PowerShell puts pipeline-bound parameters back to their defaults between records by going through the property, which would turn the flags on for values nobody supplied. Leaving those two as plain command-line parameters means their flags are settled once and hold for every record, while only InputObject changes from one record to the next.

The values go into the new model that ProcessRecord already creates. Assigning onto the incoming object would save two statements, but it would alter something the caller may still hold in a variable, so comparing old and new rates afterwards would be impossible. The copy covers Rate and UsageLowerBound, the two values this cmdlet deals in. If the model type carries anything beyond those it would not come along, which probably does not matter here but is worth checking against the bindings.

Order settles the precedence. The input's values are assigned first, then the existing flag checks run and overwrite them, and the multiplier comes last, before Validate. That leaves one rule to explain: the multiplier applies to whatever rate the model ends up with, whether it came from -Rate or from the input. Validation then sees the final figure, so a scaled rate the model does not accept is reported the same way as one typed in directly. I add no range of my own for the multiplier, since judging the resulting rate is the model's business.

Take an object with Rate 2 and UsageLowerBound 100. Today it cannot be piped in at all, because no parameter accepts it; the caller has to work out 1.5 and pass -Rate 1.5 -UsageLowerBound 100. With the new behaviour, piping it with -Multiplier 0.75 gives a new object with Rate 1.5 and UsageLowerBound 100, and the source still reads 2. Piping the same object with -Rate 0 gives Rate 0 and UsageLowerBound 100, because the _RateSpecified check distinguishes an explicit zero from an omitted value and so lets it override the input.

A few edge cases remain. A null InputObject is refused by ValidateNotNull, since otherwise a null in the pipeline would pass for a call without input and yield an empty model. The multiplier gets its own flag like the other numbers, because a double field reads 0 when nothing is supplied and would wipe out every rate. A multiplier with no rate from either source scales only the model's own default, which is null if the property is nullable and so stays null. An invalid object still ends the command with the ArgumentException the header describes, so objects later in the pipeline are not processed; I leave that as it is.

The name Multiplier is deliberate. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter starting with Rate would make an existing script's -R ambiguous. Neither new name starts with the letters of Rate or UsageLowerBound, so shortened forms of those two keep working. The comment above the Rate check also has to change, since without -Rate the value may now come from the input, and the header needs to describe the new sources.

Tests should pin down that two piped objects give two results, each scaled from its own rate and keeping its own lower bound, and that the sources are unchanged afterwards. They should also cover -Rate 0 over a non-zero input, -Rate 2 with -Multiplier 0.75 and no input giving 1.5, and a call with no parameters giving the same untouched model as now.

@@ -1,6 +1,8 @@
 /*
  * Builds an AdditionalRate model from the optional Rate and UsageLowerBound parameters, copying
- * each only when its setter ran. The model is then validated. It is either written to the
+ * each only when its setter ran. An existing AdditionalRate can be given as InputObject, also from
+ * the pipeline. Its values are the starting point, and the two parameters override them. An
+ * optional Multiplier scales the resulting Rate. The model is then validated. It is either written to the
  * pipeline, or every validation message is reported and an ArgumentException stops the command.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model
@@ -22,6 +24,9 @@
         private bool _RateSpecified;
         private double _UsageLowerBound;
         private bool _UsageLowerBoundSpecified;
+        private EvteTo.Bindings.Vcf.Ops.Model.AdditionalRate _InputObject;
+        private double _Multiplier;
+        private bool _MultiplierSpecified;
     #region PowerCLI properties
         [Parameter(Mandatory=false)]
         public double Rate
@@ -50,19 +55,62 @@
                 this._UsageLowerBoundSpecified = true;
             }
         }
+
+        /// <summary>
+        /// An existing rate to start from. It is only read, the result is always a new object.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vcf.Ops.Model.AdditionalRate InputObject
+        {
+            get
+            {
+                return this._InputObject;
+            }
+            set
+            {
+                this._InputObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor for the resulting Rate, for example 1.5 to raise it by half.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public double Multiplier
+        {
+            get
+            {
+                return this._Multiplier;
+            }
+            set
+            {
+                this._Multiplier = value;
+                this._MultiplierSpecified = true;
+            }
+        }
     #endregion
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.AdditionalRate");
             EvteTo.Bindings.Vcf.Ops.Model.AdditionalRate requestResult = new EvteTo.Bindings.Vcf.Ops.Model.AdditionalRate();
-            // With -Rate 0, the flag is true and 0 is copied. With no -Rate, the model's Rate is
-            // never assigned and keeps whatever default the model has.
+            if (InputObject != null) {
+                requestResult.Rate = InputObject.Rate;
+                requestResult.UsageLowerBound = InputObject.UsageLowerBound;
+            }
+            // With -Rate 0, the flag is true and 0 is copied, even over a Rate from InputObject.
+            // With no -Rate, the model keeps the Rate from InputObject or, without one, whatever
+            // default the model has.
             if (_RateSpecified) {
                 requestResult.Rate = Rate;
             }
             if (_UsageLowerBoundSpecified) {
                 requestResult.UsageLowerBound = UsageLowerBound;
+            }
+            // Applied last, so it scales the Rate whether that came from -Rate or InputObject.
+            if (_MultiplierSpecified) {
+                requestResult.Rate = requestResult.Rate * Multiplier;
             }
             var requestResultValidation = requestResult.Validate();
             // A null or empty result means the model is valid. Otherwise each problem is reported,
